Saving a consolidation item does not always tell the user what happened. If CreateConsolidateItem returns false, the page says nothing, and the label can go on showing the success text of an earlier save. The two refusals about the parent item reach MessageLabel only, while the other failed checks also raise the page tip.

Every save attempt should report its own outcome, in the label and as a page tip, including a create that did not succeed. A message from an earlier attempt should not survive the next postback. Existing texts, the order of the checks and the values saved stay as they are.

The trouble sits in how BtnSave_Click reports its result. Most failed checks set MessageLabel.Text and then call SetPageTip with the same resource string. The create paths and the parent checks do not follow that pattern all the way, so some attempts end with half a report and some with none.

The most serious gap is the create call itself. CreateConsolidateItem returns a bool, and both the top-level branch and the child branch test it with an if that has no else. On true the user gets ConsItem.CreateOK twice, in the label and as a tip. On false the handler simply runs on to its end without touching either one.

Silence would be bad enough, but it can turn into a wrong statement. A Label whose Text is set at run time keeps it across postbacks through view state, unless view state is switched off for the control or the page, which I should check in the markup but think unlikely. In the postback part of Page_Load, the lines around the reading of drpItemType do not reset the label, so an old outcome probably stays on the page.

Take two saves in a row as an example. The first creates 1001 and the label shows the ConsItem.CreateOK text. The second sends 1002 and CreateConsolidateItem returns false. Under the present lines nothing is assigned, so the label still shows the success text, and the user has every reason to believe 1002 exists. Under the new lines the label is emptied in Page_Load and then receives 科目创建失败，科目未保存, which also goes to SetPageTip.

The second gap is in the parent checks. When the parent is end-level and its Status is not "0", or when its ConsolidateItemType is "S", the code assigns a literal text to MessageLabel and returns. SetPageTip is never called there. Take code 1001001 under an end-level parent 1001 with Status "1": today the label says 父级科目必须是非末级科目，末级科目无法增加下级科目 and no tip is raised. Afterwards the same text reaches both places, and still nothing is created.

I could add the missing SetPageTip calls and two else branches and stop there. That would cure the symptoms, but the cause is that each exit repeats the label and tip pair by hand, and two exits have already lost half of it. I prefer one small method, ShowSaveResult, which takes the text and does both, and I send every outcome in this handler through it. The four input checks, the missing parent and the wrong code length then behave exactly as now, because they pass the same resource keys.

For the bool I add ShowCreateResult, so the top-level and child branches cannot drift apart. On true it reports ConsItem.CreateOK as before. On false it reports a new text. I do not know the reasons for which the facade returns false, so the text only says that creation failed and the item was not saved. Guessing at a duplicate code, for instance, could send the user in the wrong direction.

The failure text is a literal in the code. The resource file would be the tidier home, but a key that is missing there would give an empty message at the very moment the user needs one, and this change is meant to stay within the page. The two parent refusals are already literals, so it follows a habit that exists in this handler. Moving all three to resources can be done later as a separate matter.

The parent checks move into GetParentRefusal, which returns the refusal text or null. This lets the handler report a refusal in one place and return, instead of having nested exits that each write to the label. The order of the tests is kept: the end-level test with Status first, then the type "S" test. A parent that fails both therefore still gets the end-level text. An end-level parent with Status "0" and a type other than "S" still passes.

The method receives the parent DataRow and not the whole data set. It is called only in the branch where the row count is not zero, so Rows[0] is safe there, just as it is now. System.Data is already imported, and the two columns are read with Convert.ToString in the same way as before.

Clearing the label belongs in the postback part of Page_Load and not at the start of BtnSave_Click. Load runs before the click event, so a save still gets to write its own message afterwards. Clearing there also covers postbacks that are not saves, such as one caused by the type list or the checkbox if they post back on change. An old success text beside a form the user has started to alter is misleading too. The visible effect is that messages now vanish on such postbacks, and the task asks for that.

There are things nearby that I leave alone on purpose. The top-level call trims the name and rate name while the child call passes them as entered. That is a difference in what gets stored, not in what gets reported, so both argument lists stay as they are. Exceptions thrown by the facade also keep propagating, since a false result and an exception are different events and only the first is lost today.

The callers' side needs little thought. CreateConsolidateItem in the facade keeps its seven string parameters and gets the same values in the same order. The three new methods are private, so nothing outside the page can come to depend on them. I assume the base page has no members with the same names, which a build will confirm.

Tests should pin down the outcomes with a facade that can be made to return either value. A false result must give the failure text in the label and as a tip, for both a top-level and a child code. A false result directly after a success must not leave the success text. An end-level parent with Status "1" and a parent of type "S" must each raise the tip with the label's text and create nothing. An end-level parent with Status "0" must still accept a child, and a plain postback must leave the label empty.

@@ -54,6 +54,10 @@
             // here changes on the first request.
             if(this.Page.IsPostBack)
             {
+                // MessageLabel keeps its text across postbacks through view state, so the outcome
+                // of an earlier save is cleared before this request reports its own.
+                MessageLabel.Text = "";
+
                 string drpType = HBBBString.ToString(Request["drpItemType"]);
 
                 if (drpType.Equals("C"))
@@ -137,8 +141,7 @@
             // IsStrIrregular, and missing rate name when included.
             if (itemName.Trim().Equals(""))
             {
-                MessageLabel.Text = resMgr.GetString("ConsItem.CodeCannotEmpty");
-                SetPageTip(resMgr.GetString("ConsItem.CodeCannotEmpty"));
+                ShowSaveResult(resMgr.GetString("ConsItem.CodeCannotEmpty"));
                 return;
             }
             #endregion
@@ -146,16 +149,14 @@
             #region 检查科目编码必须为字母或数字            
             if(!CommonFunction.IsStrAlphanumeric(itemCode))
             {
-                MessageLabel.Text = resMgr.GetString("ConsItem.strAlphanumeric");
-                SetPageTip(resMgr.GetString("ConsItem.strAlphanumeric"));
+                ShowSaveResult(resMgr.GetString("ConsItem.strAlphanumeric"));
                 return;
             }
             #endregion
             #region 检查科目名称不能包含等于号
 			if(!CommonFunction.IsStrIrregular(itemName))
 			{
-				MessageLabel.Text = resMgr.GetString("ConsItem.strIrregular");
-				SetPageTip(resMgr.GetString("ConsItem.strIrregular"));
+				ShowSaveResult(resMgr.GetString("ConsItem.strIrregular"));
 				return;
 			}
             #endregion
@@ -164,8 +165,7 @@
             // required only for included type "C" items.
             if (chkInclude.Visible && isInclude.Equals("Y") && rateName.Trim().Equals(""))
             {
-                MessageLabel.Text = resMgr.GetString("ConsItem.ZCJZCannotEmpty");
-                SetPageTip(resMgr.GetString("ConsItem.ZCJZCannotEmpty"));
+                ShowSaveResult(resMgr.GetString("ConsItem.ZCJZCannotEmpty"));
                 return;
             }
             #endregion
@@ -190,47 +190,27 @@
                     bool bCreated = system.CreateConsolidateItem(itemCode, null, itemName.Trim(),
                         itemType, typeName, isInclude, rateName.Trim());
 
-                    if (bCreated)
-                    {
-                        MessageLabel.Text = resMgr.GetString("ConsItem.CreateOK");
-                        SetPageTip(resMgr.GetString("ConsItem.CreateOK"));
-                    }
+                    ShowCreateResult(bCreated);
                 }
 #endregion
                 #region 父节点不为空
                 else if (data.Tables["ConsolidateItem"].Rows.Count != 0)
                 {
                     #region 判断父科目是否为末级科目  以及是否已停用
-                    // The first returned row supplies the parent's Status and type for the checks
-                    // below.
-                    string strStatus = Convert.ToString(data.Tables["ConsolidateItem"].Rows[0]["Status"]);
-                    string strConsolidateItemType = Convert.ToString(data.Tables["ConsolidateItem"].Rows[0]["ConsolidateItemType"]);
-                    // An end-level parent may still take a child while its Status is "0"; at any
-                    // other status the create is refused. Example: if parent 1001 is end-level
-                    // with Status "1", a new code 1001001 is rejected.
-                    if (system.IsConsolidateItemEndLevelByCode(fatherCode))
+                    // The first returned row is the parent. A refusal is reported like every other
+                    // failed check, and nothing is created.
+                    string parentRefusal = GetParentRefusal(system, fatherCode,
+                        data.Tables["ConsolidateItem"].Rows[0]);
+                    if (parentRefusal != null)
                     {
-                        if (!strStatus.Equals("0"))
-                        {
-                            MessageLabel.Text = "父级科目必须是非末级科目，末级科目无法增加下级科目";
-                            return;
-                        }
-                    }
-                    // Parents of type "S" never take children, whatever their level or status.
-                    if (strConsolidateItemType.Equals("S"))
-                    {
-                        MessageLabel.Text = "系统预置科目，不能增加下级科目";
+                        ShowSaveResult(parentRefusal);
                         return;
                     }
                     // Unlike the top-level call, the name and rate name are passed here as
                     // entered, untrimmed.
                     bool bCreated = system.CreateConsolidateItem(itemCode, fatherCode, itemName, itemType, typeName, isInclude, rateName);
 
-                    if (bCreated)
-                    {
-                        MessageLabel.Text = resMgr.GetString("ConsItem.CreateOK");
-                        SetPageTip(resMgr.GetString("ConsItem.CreateOK"));
-                    }
+                    ShowCreateResult(bCreated);
 #endregion
                 }
                 #endregion
@@ -239,8 +219,7 @@
                 {
                     // Reached when a 7- or 10-character code has a parent prefix with no matching
                     // row.
-                    MessageLabel.Text = resMgr.GetString("ConsItem.CodeError");
-                    SetPageTip(resMgr.GetString("ConsItem.CodeError"));
+                    ShowSaveResult(resMgr.GetString("ConsItem.CodeError"));
                     return;
                 }
 #endregion
@@ -249,8 +228,7 @@
             else
             {
                 // Reached for code lengths other than 4, 7 and 10.
-                MessageLabel.Text = resMgr.GetString("ConsItem.CodeNumError");
-                SetPageTip(resMgr.GetString("ConsItem.CodeNumError"));
+                ShowSaveResult(resMgr.GetString("ConsItem.CodeNumError"));
             }
 #endregion
             #endregion
@@ -262,6 +240,59 @@
         /// </summary>
         private void chkInclude_CheckedChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save attempt both in MessageLabel and through SetPageTip.
+        /// </summary>
+        private void ShowSaveResult(string message)
+        {
+            MessageLabel.Text = message;
+            SetPageTip(message);
+        }
+
+        /// <summary>
+        /// Reports the result of CreateConsolidateItem, whether the item was created or not.
+        /// </summary>
+        private void ShowCreateResult(bool bCreated)
+        {
+            if (bCreated)
+            {
+                ShowSaveResult(resMgr.GetString("ConsItem.CreateOK"));
+            }
+            else
+            {
+                // The facade gives no reason with a false result, so the text names none.
+                ShowSaveResult("科目创建失败，科目未保存");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the parent may not take a child, or null if it may.
+        /// </summary>
+        private string GetParentRefusal(ConsolidateItemSystem system, string fatherCode, DataRow parentRow)
+        {
+            string strStatus = Convert.ToString(parentRow["Status"]);
+            string strConsolidateItemType = Convert.ToString(parentRow["ConsolidateItemType"]);
+
+            // An end-level parent may still take a child while its Status is "0"; at any other
+            // status the create is refused. Example: if parent 1001 is end-level with Status "1",
+            // a new code 1001001 is rejected.
+            if (system.IsConsolidateItemEndLevelByCode(fatherCode))
+            {
+                if (!strStatus.Equals("0"))
+                {
+                    return "父级科目必须是非末级科目，末级科目无法增加下级科目";
+                }
+            }
+
+            // Parents of type "S" never take children, whatever their level or status.
+            if (strConsolidateItemType.Equals("S"))
+            {
+                return "系统预置科目，不能增加下级科目";
+            }
+
+            return null;
         }
 
 		/// <summary>
